The runtime type builder in DynamicDelegateFactory repeats itself. Invoker classes and delegate types each spell out the same set of type attributes, and CreateInvoker writes the same short instruction sequences by hand for both of its fields, while its constructor states their types a second time. A future change to any of these has to be made in several places that can drift apart, and a mismatch only shows up at run time. Please have each of these stated once, so that CreateInvoker reads as a short outline. The emitted types, signatures and instructions must stay as they are.

CreateInvoker does several jobs in one body. It defines a class, gives it two private fields, writes a constructor that fills those fields, writes a method that pushes them back onto the stack, and finally instantiates the result. Everything is at the same level of detail, so the outline of the emitted class has to be recovered from a run of individual Emit calls. Nothing is wrong with the result; the trouble is how much of it is said more than once.

The first repetition is the type definition. CreateInvoker passes Public, Sealed and AutoClass to DefineType with object as the base, and CreateDelegateTypeInternal passes the same three flags with MulticastDelegate as the base. Only the name and the base type differ. If someone decides that emitted types need another flag, they have to notice that there are two places to touch, and nothing in either one points to the other.

The second repetition is in the instructions. Storing a constructor argument takes three of them: Ldarg_0, the load of the argument, and Stfld. That triple appears twice, once per field. Reading a field back takes Ldarg_0 and Ldfld, and that pair also appears twice. The order matters, because Stfld expects the instance below the value on the stack. A slip while copying still compiles as C# and most likely fails only when the emitted type is built or run.

The third is quieter. The fields are declared as DynamicMethod and Type, and the constructor's parameter list then states DynamicMethod and Type again in its own array. The two lists must agree, since argument 1 goes into the first field and argument 2 into the second. At present that agreement is kept by hand. FieldBuilder already exposes FieldType, so the parameter list can be taken from the fields themselves.

My plan is to give each of those facts one home. DefineSealedType holds the three attributes and takes the name and base type. EmitStoreField and EmitLoadField hold the two instruction patterns. DefineInvokerConstructor holds the whole constructor, using the store helper twice. CreateInvoker then names the type, defines its fields, asks for the constructor and writes the forwarding method. All four helpers are private, so nothing outside the class has to know about them.

I consider having the constructor helper accept any number of fields and loop over them. It would look more general, but there are exactly two fields, and a loop would have to compute argument positions and use the indexed form of Ldarg instead of Ldarg_1 and Ldarg_2. That changes the emitted instructions for no benefit. Passing the load opcode to EmitStoreField keeps the short forms and makes each call say which argument goes where.

I also consider pulling the forwarding method out in the same way, and decide against it. It is emitted in one place only, and the reflected MethodInfo is best kept close to the Callvirt that uses it. Once the field loads become two calls, what remains is short: load the method, load the delegate type, load the argument, call, return. The one knock-on effect is that the generator variable used to be declared for the constructor and reassigned for the method, so its declaration moves to the method.

As an example, take a DynamicMethod named Add and some delegate type D. Today the constructor body is Ldarg_0, Call to object's constructor, Ldarg_0, Ldarg_1, Stfld on the method field, Ldarg_0, Ldarg_2, Stfld on the type field, Ret. With the helpers, the first two and the Ret are emitted directly and each EmitStoreField call contributes its three, so the list is the same nine instructions in the same order. The constructor signature also comes out as DynamicMethod followed by Type in both cases.

The forwarding method for the same input is public, is named Add, takes one object and returns Delegate. Its body today starts with Ldarg_0, Ldfld on the method field, Ldarg_0, Ldfld on the type field, then goes on to Ldarg_1, Callvirt and Ret. Two EmitLoadField calls produce those first four instructions exactly, and the last three are untouched. The stack before the call is still the stored method, the stored type and the argument, from bottom to top.

For the delegate side, take a type name such as Handler. Today the builder is declared on one line and assigned on a later one, from a DefineType call with Public, Sealed and AutoClass over MulticastDelegate. Afterwards DefineSealedType receives Handler and MulticastDelegate and makes that same call on the same module. The runtime-implemented method that is attached next starts from an equivalent builder, so the finished type is no different from the one callers receive now.

Order of definition deserves a check, because members are added to a TypeBuilder one after another. Today it is the method field, the type field, the constructor, then the forwarding method. I keep that sequence by calling DefineInvokerConstructor right after the fields and before DefineMethod. A null method still gets as far as the read of method.Name, after the fields and constructor are defined, and fails there as it does today. No failure moves to a different point.

The comments have to follow the code. The remark describing the constructor's instructions currently sits inside the IL construction region of CreateInvoker, and it would be misleading there once the constructor is built elsewhere. Its content becomes the summary on DefineInvokerConstructor. The region itself stays, now covering only the forwarding method, and the comment about what that method pushes is still accurate. I also note beside the parameter list why its types come from the fields.

A test should pin down the shape of the emitted types, since that is what this work could disturb. For an invoker, that means a public, sealed, auto-class type deriving from object, one constructor taking DynamicMethod and Type, and two private fields holding exactly the objects passed to CreateInvoker. Checking the field values matters most, because swapping the arguments is the mistake the helpers could introduce. For a delegate type, the same attribute checks apply with MulticastDelegate as the base.

The helpers bring signatures and summaries of their own, so the class does not get shorter overall. I accept that, because the gain is in where things are stated and not in the line count: the attributes, the store pattern, the load pattern and the field types each have a single source. The cost at run time is a few extra private calls while a type is being built, which is negligible next to the work of emitting and loading that type.

@@ -103,55 +103,88 @@
         // to the module instead of reusing one.
         string name = Guid.NewGuid().ToString();
        
-        TypeBuilder type = _module.DefineType(name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass
-    , typeof(object));
+        TypeBuilder type = DefineSealedType(name, typeof(object));
 
         // The field names are the first four and the next four characters of the GUID string,
         // which keeps them distinct within the type.
         FieldBuilder fDynamicMethod = type.DefineField(name.Substring(0, 4), typeof(DynamicMethod), FieldAttributes.Private);
         FieldBuilder fDynamicDelegate = type.DefineField(name.Substring(4, 4), typeof(Type), FieldAttributes.Private);
 
+        DefineInvokerConstructor(type, fDynamicMethod, fDynamicDelegate);
+
+        #region IL construction
+
+        // The emitted method takes one object and returns a Delegate; it pushes the stored method,
+        // the stored type and that argument, then makes a virtual call to the DynamicMethod
+        // instance method found by reflection with a (Type, object) signature.
+        ILGenerator generator = type.DefineMethod(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig,
+            typeof(Delegate), new Type[] { typeof(Object) }).GetILGenerator();
+
+        MethodInfo info = typeof(DynamicMethod).GetMethod("EUOXaMZQ3W2wv18/fGXxZX0fEhXMeLcIpNyfwwkBgSk", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(Type), typeof(object) }, null);
+
+        EmitLoadField(generator, fDynamicMethod);
+        EmitLoadField(generator, fDynamicDelegate);
+        generator.Emit(OpCodes.Ldarg_1);
+        generator.Emit(OpCodes.Callvirt, info);
+        generator.Emit(OpCodes.Ret);
+
+        #endregion
+
+        // Created through the constructor emitted above, which receives the method and the
+        // delegate type in that order.
+        return Activator.CreateInstance(type.CreateType(), new Object[] { method, DynamicDelegate });
+    }
+
+    /// <summary>
+    /// Starts a public sealed type in this factory's module. Invoker classes and delegate types
+    /// differ here only in their name and base type.
+    /// </summary>
+    private TypeBuilder DefineSealedType(string typename, Type basetype)
+    {
+        return _module.DefineType(typename,
+            TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, basetype);
+    }
+
+    /// <summary>
+    /// Emits the invoker's public constructor, which calls object's constructor, then stores
+    /// argument 1 in the method field and argument 2 in the type field.
+    /// </summary>
+    private static void DefineInvokerConstructor(TypeBuilder type, FieldBuilder methodField, FieldBuilder delegateField)
+    {
+        // The parameter types come from the fields, so the signature always matches what is stored.
         ConstructorBuilder ctor = type.DefineConstructor(
-            MethodAttributes.Public | MethodAttributes.HideBySig
-            , CallingConventions.Standard, new Type[] { typeof(DynamicMethod), typeof(Type) });
+            MethodAttributes.Public | MethodAttributes.HideBySig,
+            CallingConventions.Standard,
+            new Type[] { methodField.FieldType, delegateField.FieldType });
 
         ConstructorInfo baseCtor = typeof(Object).GetConstructor(new Type[0]);
 
-        #region IL construction
-        // Constructor IL: call object's constructor, then store argument 1 in the method field and
-        // argument 2 in the type field.
         ILGenerator generator = ctor.GetILGenerator();
         generator.Emit(OpCodes.Ldarg_0);
         generator.Emit(OpCodes.Call, baseCtor);
+        EmitStoreField(generator, methodField, OpCodes.Ldarg_1);
+        EmitStoreField(generator, delegateField, OpCodes.Ldarg_2);
+        generator.Emit(OpCodes.Ret);
+    }
+
+    /// <summary>
+    /// Emits "this.field = argument", where loadArgument is the opcode that pushes the argument.
+    /// Stfld needs the instance below the value on the stack.
+    /// </summary>
+    private static void EmitStoreField(ILGenerator generator, FieldBuilder field, OpCode loadArgument)
+    {
         generator.Emit(OpCodes.Ldarg_0);
-        generator.Emit(OpCodes.Ldarg_1);
-        generator.Emit(OpCodes.Stfld, fDynamicMethod);
+        generator.Emit(loadArgument);
+        generator.Emit(OpCodes.Stfld, field);
+    }
+
+    /// <summary>
+    /// Emits a push of "this.field" onto the stack.
+    /// </summary>
+    private static void EmitLoadField(ILGenerator generator, FieldBuilder field)
+    {
         generator.Emit(OpCodes.Ldarg_0);
-        generator.Emit(OpCodes.Ldarg_2);
-        generator.Emit(OpCodes.Stfld, fDynamicDelegate);
-        generator.Emit(OpCodes.Ret);
-
-        // The emitted method takes one object and returns a Delegate; it pushes the stored method,
-        // the stored type and that argument, then makes a virtual call to the DynamicMethod
-        // instance method found by reflection with a (Type, object) signature.
-        generator = type.DefineMethod(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig,
-            typeof(Delegate), new Type[] { typeof(Object) }).GetILGenerator();
-
-        MethodInfo info = typeof(DynamicMethod).GetMethod("EUOXaMZQ3W2wv18/fGXxZX0fEhXMeLcIpNyfwwkBgSk", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(Type), typeof(object) }, null);
-
-        generator.Emit(OpCodes.Ldarg_0);
-        generator.Emit(OpCodes.Ldfld, fDynamicMethod);
-        generator.Emit(OpCodes.Ldarg_0);
-        generator.Emit(OpCodes.Ldfld, fDynamicDelegate);
-        generator.Emit(OpCodes.Ldarg_1);
-        generator.Emit(OpCodes.Callvirt, info);
-        generator.Emit(OpCodes.Ret);
-
-        #endregion
-
-        // Created through the constructor emitted above, which receives the method and the
-        // delegate type in that order.
-        return Activator.CreateInstance(type.CreateType(), new Object[] { method, DynamicDelegate });
+        generator.Emit(OpCodes.Ldfld, field);
     }
 
     /// <summary>
@@ -161,10 +194,7 @@
     /// </summary>
     Type CreateDelegateTypeInternal(string typename, Type returntype, Type[] parameters)
     {
-        TypeBuilder delegatebuilder;
-
-        delegatebuilder = _module.DefineType(typename, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass
-            , typeof(MulticastDelegate));
+        TypeBuilder delegatebuilder = DefineSealedType(typename, typeof(MulticastDelegate));
 
         delegatebuilder
             .DefineMethod("WAg9gCZcxnStEdJrVSzC0V0fV8TzLvU1A+D2QQ5UWpI",
